The check for invalidated sanad relations is all or nothing: it takes only a cancellation token and a transaction name and returns every row the procedure reports. Someone reviewing one kind of document, or closing one month, has to pick the relevant rows out of the full result. We want to be able to ask this repository for a single document type, a period of whole days, or both. Rows with no type or date should not count as matching. A period whose start is after its end should fail with an ArgumentException. The existing two-argument call must keep returning what it returns now.

The present read has a very narrow interface. GetAllInvalidRelationsAsync takes a token and a transaction name, runs the stored procedure with null as its parameter list, and inside the while loop adds LoadData(dr) to lstSanadHead for every record. Nothing between reading a row and adding it asks whether the caller cares about that row. The result is always the complete set, ordered by AsTypeDocument, and narrowing is left to whoever receives it.

A caller can filter the returned objects, but that loses information. The comment on LoadData says it skips DBNull so that a property keeps the value set by the constructor. Once a row is an instance, a missing AsTypeDocument or a missing Date looks like whatever that default happens to be. A filter on the finished object could therefore accept a row that never had a type, simply because the default equals the requested one. The repository still holds the raw reader, so it is the right place to tell a missing value from a real one.

The obvious alternative is to hand the filters to the procedure. The call passes null because, as the comment says, the procedure takes no inputs, so this would mean changing the database object along with the code. I prefer to leave the procedure alone and filter while reading. The cost is that the server still produces every row; what I save is building instances nobody asked for. If the volume ever becomes a problem, the filters can move into the procedure later behind the same method signature.

For the shape of the feature, I add an overload with three further arguments: a nullable Document, a nullable first day and a nullable last day. The two-argument override stays with its signature intact and simply calls the wider one with three nulls. That keeps a single copy of the context handling, the reader loop and the sorting. I make the new arguments required instead of optional, so that a call with two arguments can only mean the override and overload resolution has nothing to choose between.

The override loses its async modifier, because it only returns the task from the other method. That is not part of the signature, and an exception still arrives through the returned task, since the method doing the work is async. The nameof expressions passed to the context calls keep giving the same text, because both overloads share the name.

The row test goes in a small private method, MatchesFilters, which looks at the columns before LoadData runs. When a type is requested, the row must have a non-DBNull AsTypeDocument equal to it. When either end of the period is given, the row must have a non-DBNull Date, and that date must not fall before the first day or after the last. When nothing is requested, neither column is touched and the method returns true, so the unfiltered path hands every row to LoadData exactly as today.

I compare days without their time part, because a period in this context most naturally means whole days. Suppose the last day is 31 March 2024 at midnight and a row is dated 31 March at 18:00. A plain DateTime comparison would drop that row, and the end of the month is just where someone checking a closing period looks. Taking Date on both sides keeps it. The comparisons against a missing end are lifted ones and give false for null, so an open end never excludes anything.

Take three rows in procedure order: the first with type 2 dated 10 March 2024 at 14:30, the second with type 1 dated 31 March at 18:00, the third with type 2 and a DBNull Date. Today a call returns all three, ordered as second, first, third, since the sort is stable. With the change, the two-argument call gives the same three in the same order. Asking for 1 to 31 March with no type gives the second and then the first, because the third has no date to place in the period. Asking for type 2 in that period gives only the first, and type 2 with no period gives the first and then the third.

A reversed period needs a decision. With a first day of 31 March and a last day of 1 March, no row can satisfy both ends, so the filter would return an empty result. For a method that reports invalid relations, an empty answer reads as good news, which is the worst way to answer a mistyped request. I throw an ArgumentException instead, before the context is requested, so there is nothing to dispose. Because it comes before the try block it is not logged, which I think is right for a caller's mistake, and the header comment says so.

One consequence follows from skipping rows early. If a row outside the filter holds a value that LoadData cannot cast, a filtered read passes over it, while the full read still fails on it as before. I consider that acceptable, since the row was not requested. The filter itself uses the same casts on the two columns it reads, and a failure there lands in the public method's handler instead of LoadData's, so I extend the comment on LoadData to mention it.

The new overload lives on this concrete class. Code that holds the repository through its base type probably reaches only the two-argument method, so whether the wider call should also be declared there still has to be checked. I leave that out, because an extra abstract member could oblige other implementations to change.

A test should feed a fake reader with rows like the three above and pin the unfiltered order, each filter alone and both together. It should also cover a late time on the last day, a single-day period, an open end on either side, DBNull in each filtered column, and the exception for a reversed period with no context requested.

@@ -1,10 +1,12 @@
 /*
  * Loads the detail rows reported by sp_Acc_ViewSanadDetailCover_GetAllInvalidatedRelations and
  * turns each into a ViewSanadDetailCoverBusiness tied to the repository's ContextGuid. The results
- * come back sorted by AsTypeDocument. The public read gets a context for the given transaction
- * name, runs the parameterless procedure and hands every row to LoadData. Its finally block
- * disposes the context only when no transaction name was passed. Errors in either method are
- * logged through Serilog and rethrown unchanged.
+ * come back sorted by AsTypeDocument. There are two public reads: the full one calls the filtered
+ * one without filters. The filtered read gets a context for the given transaction name, runs the
+ * parameterless procedure and hands every row of the requested document type and period to
+ * LoadData. Its finally block disposes the context only when no transaction name was passed.
+ * Errors raised while the rows are read, there or in LoadData, are logged through Serilog and
+ * rethrown unchanged. A reversed period is refused before the context is taken and is not logged.
  */
 using JallaLio.Model;
 using System;
@@ -30,14 +32,31 @@
         #region Get
 
         /// <summary>
-        /// Passes null as the parameter list because the procedure takes no inputs. All rows are
+        /// Returns every row the procedure reports, by asking for no document type and no period.
+        /// </summary>
+        public override Task<IEnumerable<ViewSanadDetailCoverBusiness>> GetAllInvalidRelationsAsync(CancellationToken token, string tranName)
+        {
+            return GetAllInvalidRelationsAsync(token, tranName, null, null, null);
+        }
+
+        /// <summary>
+        /// Passes null as the parameter list because the procedure takes no inputs, so the filters
+        /// are applied here to each row as it arrives. The rows that match are
         /// read into a list before sorting, so the reader is finished before the caller enumerates
         /// the result. OrderBy is stable and deferred: the sort runs on each enumeration, and rows
         /// with AsTypeDocument values 2, 1, 2 come back as 1, 2, 2, with the two rows valued 2 kept
         /// in the procedure's order.
         /// </summary>
-        public async override Task<IEnumerable<ViewSanadDetailCoverBusiness>> GetAllInvalidRelationsAsync(CancellationToken token, string tranName)
+        /// <param name="asTypeDocument">Document type to keep, or null for all types.</param>
+        /// <param name="fromDate">First day to keep, or null for no lower bound.</param>
+        /// <param name="toDate">Last day to keep, counted whole, or null for no upper bound.</param>
+        public async Task<IEnumerable<ViewSanadDetailCoverBusiness>> GetAllInvalidRelationsAsync(CancellationToken token, string tranName, Document? asTypeDocument, DateTime? fromDate, DateTime? toDate)
         {
+            // A reversed period would match no row, and the empty result would read as "nothing
+            // is invalid". The comparison is false when either end is null.
+            if (fromDate?.Date > toDate?.Date)
+                throw new ArgumentException("fromDate must not be later than toDate.", nameof(fromDate));
+
             var c = await dbContext.GetContextAsync(tranName, 60000, nameof(GetAllInvalidRelationsAsync));
             try
             {
@@ -45,7 +64,10 @@
                 var dr = await c.ExecuteReaderAsync(@"sp_Acc_ViewSanadDetailCover_GetAllInvalidatedRelations", null, tranName, token, CommandType.StoredProcedure, 30, nameof(GetAllInvalidRelationsAsync));
                 while (await dr.ReadAsync())
                 {
-                    lstSanadHead.Add(LoadData(dr));
+                    if (MatchesFilters(dr, asTypeDocument, fromDate, toDate))
+                    {
+                        lstSanadHead.Add(LoadData(dr));
+                    }
                 }
                 dr.Close();
                 // Rows whose AsTypeDocument column was DBNull keep the property's default value
@@ -73,10 +95,46 @@
         #region Private
 
         /// <summary>
+        /// Tells whether the current row belongs to the requested document type and period. The raw
+        /// columns are checked, not the loaded instance, because LoadData leaves a property at its
+        /// default for DBNull and the default could pass for a real value. A row without a type or
+        /// a date is left out when that filter is given. Days are compared without their time, so
+        /// both ends of the period are inclusive.
+        /// </summary>
+        private static bool MatchesFilters(DbDataReader dr, Document? asTypeDocument, DateTime? fromDate, DateTime? toDate)
+        {
+            if (asTypeDocument.HasValue)
+            {
+                if (dr["AsTypeDocument"] == DBNull.Value || (Document)dr["AsTypeDocument"] != asTypeDocument.Value)
+                {
+                    return false;
+                }
+            }
+
+            if (fromDate.HasValue || toDate.HasValue)
+            {
+                if (dr["Date"] == DBNull.Value)
+                {
+                    return false;
+                }
+
+                // A null end makes its comparison false, so it excludes nothing.
+                var date = ((DateTime)dr["Date"]).Date;
+                if (date < fromDate?.Date || date > toDate?.Date)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies each column into the matching property, skipping DBNull so the property keeps the
         /// value set by the constructor. Every access is by column name, so the result set must
         /// contain all of these columns; a missing one makes the indexer throw, and the catch logs
-        /// and rethrows that exception.
+        /// and rethrows that exception. In a filtered read MatchesFilters looks at AsTypeDocument or
+        /// Date first, so a failure on those columns can surface there, before this method runs.
         /// </summary>
         private ViewSanadDetailCoverBusiness LoadData(DbDataReader dr)
         {
